The RabbitMQ registration method does two unrelated jobs in one long body: it turns configuration keys into a `RabbitMQOptions` object and it wires that object into dependency injection. The settings half repeats the same check-then-read-again pattern for every key and splits the connection string twice. The wiring half repeats the same forwarding lambda for each interface. This makes the method hard to read and easy to get wrong when a key or interface is added. Restructure it so each concern stands alone and each repeated pattern is written once. Every resulting option value, registration and its order must stay the same.

Today `AddRabbitEventBusMq` starts by creating a `RabbitMQOptions` with the v3 broker name, a topic exchange and automatic recovery. It then reads six configuration keys and applies each only when it is present and non-empty. It builds the exchange and queue argument dictionaries, and only after all that does it register the options, the scoped `DefaultEventBusRabbitMqService` with its interface forwards, the envelope processor and the hosted consumers. The options building and the service wiring share one method body only because the wiring closes over the `options` local.

The duplication is easy to see in the settings half. Every key is read with `configuration["..."]` inside `string.IsNullOrEmpty` and then read again with the null-forgiving `!` to get the value. That happens for `EventBusConnection`, `EventBusUserName`, `EventBusPassword`, `EventBusConnectionVirtualHost`, `SubscriptionClientName` and `EventBusRetryCount`, so each key name is written at least twice. The connection string is also split on ':' twice, once for `First()` and once for `Last()`, behind a `Contains(':')` check that the split itself could answer.

The wiring half has its own repetition. `IEventBusPublisher`, `IEventBusConsumer` and `IEventBusSubscriptionsService` are each registered with a three-line lambda that resolves `DefaultEventBusRabbitMqService` from the provider. Only the interface name differs between them. The intent, that all three are views of one scoped instance, is stated in a comment rather than in the code.

I want to pull the options building out into its own private method that takes the configuration and returns the finished `RabbitMQOptions`, argument dictionaries included. `AddRabbitEventBusMq` keeps its signature, including the unused `assemblies` parameter, since callers depend on it. Its body then opens with one call to the builder and goes straight into registrations. The lambdas that capture `options` keep working because they capture the returned local. This includes the `IDeadEventBusConsumer` factory, which calls `options.GetDeadOptions()`.

For the repeated key reads I add a small helper that returns the value under a key, or null when the value is missing or empty. Each setting then becomes a single `is { } name` pattern over the helper's result. The key name appears once, the value is read once, and the `!` operators disappear because the pattern already proves the value non-null. The helper uses `string.IsNullOrEmpty` exactly as the current checks do, so whitespace-only values are still applied as they are today and no new trimming rule slips in.

I considered binding a section with the configuration binder instead. The keys are flat, some need parsing (host and port) and one changes another option (the virtual host switching the broker name), so binding would not remove the logic, only move it. I also considered making the helper parse integers. Only the retry count and port need that, and the port comes from a split rather than a key, so a string helper plus the existing `int.Parse` calls is the smallest honest simplification.

For the connection string I split once and keep the parts. `First()` of the parts is the host in every case: with no colon, the split yields the whole string, which matches today's else branch that assigns the whole string. The port is parsed only when there is more than one part, and that is true exactly when the string contains a colon. So the `Contains` check and the else branch fold into one path. The comment above it is rewritten so it still describes what happens with and without a colon.

Take "rabbit:5673". Today `Contains(':')` is true, the host becomes "rabbit" and the port 5673. Under the new lines the parts are "rabbit" and "5673", the host is "rabbit" and, since there are two parts, the port is 5673. Take plain "rabbit". Today the else branch sets the host to "rabbit" and leaves the port alone. Under the new lines there is one part, the host is "rabbit", and the port is not touched. The odd cases match too. "rabbit:" still throws from `int.Parse("")`. "a:b:5673" still gives host "a" and port 5673, because the first and last elements are used as before.

The subscription block keeps the `NotBeEmptyOrNull()` call on the raw value exactly where it is. I don't assume what that extension does beyond what the current code shows, so it must run at the same point and on the same input. The queue name assignment becomes a conditional expression. With `SubscriptionClientName` set to "orders" and no virtual host, `IsVersion3` is true and the queue is "v3_orders", as now. With the virtual host "app-helpdesk", the broker becomes the v2 name and the queue is plain "orders", also as now. The comment about `QueueName` still being unset while `IsVersion3` is evaluated stays true, because the order of the steps inside the builder is unchanged.

The dead-letter arguments stay at the end of the builder, after the queue name is known. The comment explaining that ordering, with "eventbus_v3.dlx" and "v3_orders.dead", remains accurate. The builder ends by returning `options`, and the registration method resumes immediately with the singleton registration and the `Configure<RabbitMQOptions>` call, so their order relative to each other is untouched.

For the forwarding registrations I add a private generic extension on `IServiceCollection` that registers a service type as a scoped factory resolving an implementation type. It is constrained so the implementation must be a class assignable to the service. That constraint lets the compiler check what the lambdas only implied: that `DefaultEventBusRabbitMqService` implements each interface. The three registrations become one line each, in the same order as before, with the envelope processor singleton still between the consumer and the subscriptions registration. Order doesn't matter for distinct service types in the container, but keeping it means nothing observable shifts.

I leave the dead consumer factory as it is. It builds a separate `DefaultEventBusRabbitMqService` by hand from the dead options, so it is not a forward and the new helper does not fit it. Folding it in would blur the one case that deliberately does not share the scoped instance. The empty `AddRabbitEventBusMqDead` also stays, since other code may call it.

Both helpers go at the bottom of the class as private statics, so nothing outside the file gains a new name. The builder goes where the old method header was, and the registration method's header moves down to where the wiring starts. Callers of `AddRabbitEventBusMq` see the same signature, the same registrations and the same option values.

A test should pin down the builder's output for a few configurations. With an empty configuration plus a subscription name, the defaults should hold. "rabbit:5673" and "rabbit" should give the host and port pairs above. Empty strings for the user name and password should leave the defaults. The "app-helpdesk" virtual host should give the v2 broker, an unprefixed queue name and empty queue arguments. A v3 configuration should give quorum arguments whose dead-letter routing key is the queue name plus ".dead". A registration test should also resolve the publisher, consumer and subscriptions interfaces within one scope and assert that they are the same instance.

@@ -26,11 +26,9 @@
     internal const string V3_BROKER_NAME = "eventbus_v3";
     internal const string V2_BROKER_NAME = "lordezo_event_bus2";
 
-    internal static void AddRabbitEventBusMq(
-        this IServiceCollection services,
-        IConfiguration configuration,
-        Assembly[] assemblies
-    )
+    // Reads the event bus settings into one options object; the argument dictionaries are built
+    // last so they see the final broker and queue names.
+    private static RabbitMQOptions BuildRabbitMqOptions(IConfiguration configuration)
     {
         // Defaults select the v3 exchange; settings below override only when their key is present
         // and non-empty.
@@ -41,34 +39,32 @@
             UseAutomaticRecovery = true
         };
 
-        if (!string.IsNullOrEmpty(configuration["EventBusConnection"]))
+        if (GetSetting(configuration, "EventBusConnection") is { } eventBusConnection)
         {
-            var eventBusConnection = configuration["EventBusConnection"]!;
-            // With a colon the text before the first colon is the host and the text after the last
-            // is the port, so "rabbit:5673" gives host "rabbit" and port 5673; int.Parse throws
-            // when the port is not a number.
-            if (eventBusConnection.Contains(':'))
+            // The text before the first colon is the host and, when there is a colon, the text
+            // after the last is the port, so "rabbit:5673" gives host "rabbit" and port 5673;
+            // int.Parse throws when the port is not a number.
+            var parts = eventBusConnection.Split(':');
+            options.HostName = parts.First();
+            if (parts.Length > 1)
             {
-                options.HostName = eventBusConnection.Split(':').First();
-                options.Port = int.Parse(eventBusConnection.Split(':').Last());
+                options.Port = int.Parse(parts.Last());
             }
-            else
-                options.HostName = eventBusConnection;
         }
 
-        if (!string.IsNullOrEmpty(configuration["EventBusUserName"]))
+        if (GetSetting(configuration, "EventBusUserName") is { } userName)
         {
-            options.UserName = configuration["EventBusUserName"]!;
+            options.UserName = userName;
         }
 
-        if (!string.IsNullOrEmpty(configuration["EventBusPassword"]))
+        if (GetSetting(configuration, "EventBusPassword") is { } password)
         {
-            options.Password = configuration["EventBusPassword"]!;
+            options.Password = password;
         }
 
-        if (!string.IsNullOrEmpty(configuration["EventBusConnectionVirtualHost"]))
+        if (GetSetting(configuration, "EventBusConnectionVirtualHost") is { } virtualHost)
         {
-            options.VirtualHost = configuration["EventBusConnectionVirtualHost"]!;
+            options.VirtualHost = virtualHost;
             // This virtual host is the only case that switches to the v2 exchange, which makes
             // IsVersion3 false for everything below.
             if (options.VirtualHost == "app-helpdesk")
@@ -77,23 +73,18 @@
             }
         }
         configuration["SubscriptionClientName"].NotBeEmptyOrNull();
-        if (!string.IsNullOrEmpty(configuration["SubscriptionClientName"]))
+        if (GetSetting(configuration, "SubscriptionClientName") is { } subscriptionClientName)
         {
             // QueueName is still unset here, so IsDeadQueue is false and the version depends only
             // on BrokerName; "orders" becomes "v3_orders" on v3.
-            if (options.IsVersion3)
-            {
-                options.QueueName = "v3_" + configuration["SubscriptionClientName"];
-            }
-            else
-            {
-                options.QueueName = configuration["SubscriptionClientName"]!;
-            }
+            options.QueueName = options.IsVersion3
+                ? "v3_" + subscriptionClientName
+                : subscriptionClientName;
         }
 
-        if (!string.IsNullOrEmpty(configuration["EventBusRetryCount"]))
+        if (GetSetting(configuration, "EventBusRetryCount") is { } retryCount)
         {
-            options.RetryCount = int.Parse(configuration["EventBusRetryCount"]!);
+            options.RetryCount = int.Parse(retryCount);
         }
 
         options.ExchangeArguments = new Dictionary<string, object?>();
@@ -111,6 +102,17 @@
             }
             : new Dictionary<string, object?>();
 
+        return options;
+    }
+
+    internal static void AddRabbitEventBusMq(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Assembly[] assemblies
+    )
+    {
+        var options = BuildRabbitMqOptions(configuration);
+
         // The same instance is registered directly and copied into IOptions<RabbitMQOptions>
         // through Update, so both views hold equal values; TryAdd keeps any RabbitMQOptions
         // registered earlier.
@@ -122,17 +124,11 @@
         services.AddScoped<DefaultEventBusRabbitMqService>();
         // Publisher, consumer and subscription interfaces resolve to the one scoped instance, so
         // within a scope they share its state.
-        services.AddScoped<IEventBusPublisher>(sp =>
-            sp.GetRequiredService<DefaultEventBusRabbitMqService>()
-        );
-        services.AddScoped<IEventBusConsumer>(sp =>
-            sp.GetRequiredService<DefaultEventBusRabbitMqService>()
-        );
+        services.AddScopedAlias<IEventBusPublisher, DefaultEventBusRabbitMqService>();
+        services.AddScopedAlias<IEventBusConsumer, DefaultEventBusRabbitMqService>();
 
         services.AddSingleton<IMessageEnvelopeProcessor, MessageEnvelopeProcessor>();
-        services.AddScoped<IEventBusSubscriptionsService>(sp =>
-            sp.GetRequiredService<DefaultEventBusRabbitMqService>()
-        );
+        services.AddScopedAlias<IEventBusSubscriptionsService, DefaultEventBusRabbitMqService>();
 
         services.AddHostedService<ResilientRabbitMqConsumer>();
 
@@ -158,4 +154,21 @@
         IConfiguration configuration,
         Assembly[] assemblies
     ) { }
+
+    // Returns the value under the key, or null when the key is missing or empty, so each setting
+    // is read once and an empty value keeps the default.
+    private static string? GetSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // Registers TService as a scoped view of the scoped TImplementation, so both resolve to the
+    // same instance within a scope.
+    private static void AddScopedAlias<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
 }
